Redoing a Replace All runs the search again with the criteria the history entry was given, instead of bringing back the text the command produced. If those criteria have changed since, redo can write something the user never saw. A script also gets an undo entry whenever the replacement reports a hit, even if the text ends up identical, so the user can hit an undo step that does nothing.

Redo should restore exactly the text the replacement left behind, and only scripts whose text really differs should get an entry. Undo must keep working as it does now, and history should not routinely hold two full copies of every script.

The history entry for Replace All is lopsided. `Undo` works from data: it holds `_undoText`, the complete text from before the command, and hands it to `code.Text.Set`. `Redo` works from a recipe: it holds `_redoCriteria` and calls `ReplaceAny` again on whatever the script contains at that moment. One direction restores a known state and the other recomputes one, and only the first is certain to land where the user was.

The recipe is weaker than it looks, because the action stores the criteria it is given and makes no copy. If `TextSearchReplaceCriteria` is a class that the search panel keeps editing, which I think is likely but have not checked, then every entry points at the live search settings. Even if it turns out to be an immutable value, redo still repeats a whole search to reach a result that was already known when the command ran.

Take a script containing `x = foo;` and a replacement of `foo` by `bar`. The command leaves `x = bar;`, and undo brings back `x = foo;`. Suppose the user now types `x` and `y` into the search and replace fields and then presses redo. Under the present lines, with shared criteria, `ReplaceAny` turns the script into `y = foo;`, a text that has never existed. Redo ought to give `x = bar;` whatever the fields say.

The second problem sits where entries are pushed. The condition is only the boolean from `ReplaceAny`, and the comment beside it treats that as a report of a change. Replacing `foo` by `foo`, or matching without case a word that already has the wanted spelling, probably still counts as a replacement. The result is an entry whose undo sets the text the script already has. The header comment promises an action only for scripts whose text actually changed, so comparing the texts makes that promise hold regardless of how `ReplaceAny` counts.

Both problems have the same answer: read the text back right after the replacement and treat the pair of texts as the record of what happened. Redo then sets the recorded result, and an equal pair means there is nothing to record. Copying the criteria would be the smaller repair for redo, but it depends on knowing every field of that type, it leaves the repeated search in place, and it does nothing about the empty entries.

Simply keeping a second string next to `_undoText` would work, but a replacement over the whole model can create one entry per script, and each would then carry two full copies. Most of the result usually matches the original, so I keep the text from before whole and store only the differing span of the result. A small private class, `ReplacedText`, finds the common start and the common end, keeps what lies between them, and rebuilds the result on request.

I considered going further and dropping the full original too, applying the span to the script's current text in both directions. That would make undo depend on the current text being exactly what the action left. Today undo overwrites the script with the snapshot unconditionally, and I want that unchanged. Since `Before` stays complete, both directions are independent of what the script holds when they run.

For the example above, the two texts share the four characters `x = ` at the start and the single `;` at the end, so the stored span is `bar`. Rebuilding takes the first four characters of the original, then `bar`, then the last character, which gives `x = bar;`. With `int a = 1;` becoming `int ab = 1;`, the common start is five characters long, the common end is five, and the span is just `b`. When matches are spread from the top of a script to the bottom the span grows to nearly the whole text, so the saving is a typical case and not a guarantee.

The delicate part is the limit on the common end. If `aa` becomes `a`, the common start already uses the only character of the result. Counting that character again from the end would ask `Substring` for a negative length and throw. Limiting the end to the shorter length minus the common start leaves an end of zero and an empty span, and rebuilding gives `a`. The comparison works on single chars, so it may cut through a surrogate pair or a line break, but the pieces are joined again at the same points and no character is lost.

One behaviour changes knowingly. If a script is altered outside the history between undo and redo, redo now replaces its whole text with the recorded result, where before it would have searched the altered text. That is what undo already does, and I prefer the two being symmetrical. If the script can no longer be found by `CodeId`, redo still does nothing, because the `TryFind` check stays around it.

The change relies on the cast of `code.Text` to string giving the new content immediately after `ReplaceAny` returns. The header says all replacements run inside one batch change, and I take that to group notifications and not to delay the text itself, but this still has to be confirmed in the running editor. Nothing changes for callers: the search aspect has a settable `ReplaceAllCommand` property of a command interface type, and the new class and the altered constructor are both private to this command.

A test should run a replacement, undo it, alter the criteria, redo, and expect the text from directly after the first run. Another should replace a word by itself and expect no new action. For the span, the useful cases are growth, shrinkage, `aa` to `a`, a result that is empty, and a script where the first and last characters both change, each checked by comparing the rebuilt text with the real result.

@@ -1,8 +1,9 @@
 /*
  * Replaces every match of the active search criteria, either in the current script only or in
  * every script of the model, and records one undoable action for each script whose text actually
- * changed. Each action keeps the full text from before the replacement together with the criteria.
- * Undo restores that snapshot, and redo reruns the same replacement on the script found by its id.
+ * changed. Each action keeps the full text from before the replacement together with the span that
+ * the replacement changed. Undo restores the text from before, and redo puts back the text that
+ * the replacement produced, both on the script found by its id.
  * All replacements run inside one batch change of the active state.
  */
 using System.Threading.Tasks;
@@ -25,29 +26,69 @@
     private static readonly string s_name = Localization.LocalizeString("Replace All", 655);
 
     /// <summary>
+    /// Text of one script before and after a replacement. The text before is kept whole. Of the
+    /// text after, only the span that differs is kept, and the rest is taken from the text before.
+    /// </summary>
+    private sealed class ReplacedText
+    {
+        private readonly int _start;
+        private readonly int _tail;
+        private readonly string _inserted;
+
+        public string Before { get; }
+
+        public ReplacedText(string before, string after)
+        {
+            Before = before;
+
+            int shorter = before.Length < after.Length ? before.Length : after.Length;
+
+            while (_start < shorter && before[_start] == after[_start])
+            {
+                _start++;
+            }
+
+            // The common end must not reach back into the common start, otherwise characters that
+            // both could claim would be counted twice.
+            while (_tail < shorter - _start
+                && before[before.Length - 1 - _tail] == after[after.Length - 1 - _tail])
+            {
+                _tail++;
+            }
+
+            _inserted = after.Substring(_start, after.Length - _start - _tail);
+        }
+
+        public string GetAfter()
+        {
+            return Before.Substring(0, _start)
+                + _inserted
+                + Before.Substring(Before.Length - _tail);
+        }
+    }
+
+    /// <summary>
     /// Undo/redo entry for one script. The script is looked up by id each time the action is
     /// replayed, and if it can no longer be found, undo and redo do nothing.
     /// </summary>
     private sealed class Action : CodeCommandAction<Rhino.Runtime.Code.Editor.Commands.ICommand>
     {
         private readonly RCE _rce;
-        private readonly string _undoText;
-        private readonly TextSearchReplaceCriteria _redoCriteria;
+        private readonly ReplacedText _text;
 
         public Action(
-            RCE rce, ICode code, string before, TextSearchReplaceCriteria criteria
+            RCE rce, ICode code, ReplacedText text
         ) : base(null, s_name, CodeActionScope.Code, code.Id)
         {
             _rce = rce;
-            _undoText = before;
-            _redoCriteria = criteria;
+            _text = text;
         }
 
         public override Task Redo()
         {
             if (_rce.GetModel().Codes.TryFind(CodeId, out var code))
             {
-                _ = code.Text.ReplaceAny(_redoCriteria, out IEnumerable<TextSearchMatch>? _);
+                code.Text.Set(_text.GetAfter());
             }
             return Task.CompletedTask;
         }
@@ -56,7 +97,7 @@
         {
             if (_rce.GetModel().Codes.TryFind(CodeId, out var code))
             {
-                code.Text.Set(_undoText);
+                code.Text.Set(_text.Before);
             }
             return Task.CompletedTask;
         }
@@ -98,12 +139,19 @@
             // exact prior content.
             var undo = (string)code.Text;
 
-            // An action is pushed only when ReplaceAny reports a change, so scripts without
-            // matches add no undo entries.
-            if (code.Text.ReplaceAny(criteria, out IEnumerable<TextSearchMatch>? _))
+            // Scripts without matches add no undo entries.
+            if (!code.Text.ReplaceAny(criteria, out IEnumerable<TextSearchMatch>? _))
+            {
+                continue;
+            }
+
+            // The result is read back here, so redo does not depend on the search criteria. A
+            // match replaced by identical text leaves nothing to undo and adds no entry either.
+            var redo = (string)code.Text;
+            if (redo != undo)
             {
                 rce.GetModel().Actions.Push(
-                    new Action(rce, code, undo, criteria)
+                    new Action(rce, code, new ReplacedText(undo, redo))
                 );
             }
         }
